The race countdown always counts 3, 2, 1 with one-second steps and a fixed half-second lead-in. Level designers can't make it longer or slower, or show a "GO!" message, without editing code. The three steps are also copy-pasted blocks, which makes any tweak error-prone. The countdown's start number and timings should be settable per scene in the inspector, and an optional "GO!" message should be available. With default settings the countdown must run and time everything exactly as it does now, and the cars must stay held only while the numbers are showing.

Today the coroutine first waits `PRE_COUNTDOWN_WAIT` (0.5 s). It then repeats one pattern three times: set the text to one of the string constants `THREE_COUNTDOWN`, `TWO_COUNTDOWN` and `ONE_COUNTDOWN`, show it, play `GetReady`, wait `COUNTDOWN_WAIT` (1 s) and hide it. On the step showing "1" it also activates `ReplayManager`. After the last wait it hides the text and starts the race: `Go`, `LevelMusic`, `StartCars`, the time, position and speedometer managers, `GameUI`, and the ghost car in `GameMode.TIME`. Only then is `isOver` set. Nothing about the sequence can be changed without touching code, because every number is a private constant and every step is spelled out by hand.

I want the number the countdown starts from, the step length and the lead-in delay to become public fields. They need defaults equal to today's values (3, 1 s and 0.5 s). I also want an optional "GO!" text with its own display time. That text is off by default, so scenes that don't opt in look exactly as they do now. The fields get C# initializers rather than relying only on serialized scene data. The test scene builds this component with `AddComponent` and only assigns its object references, so it needs initializers to get the old behaviour without any further setup.

The copy-pasted steps become a loop from `CountDownFrom` down to one. A `LAST_COUNTDOWN_STEP` constant names the final number, and the replay is switched on at that step, just as it is now on "1". The hide–set–show pattern moves into a small private helper, `ShowCountDownText`. Both the numbers and the "GO!" text go through it, so the text object is restarted the same way each time. Hiding before setting is harmless on the very first step, where the object is normally already inactive.

The subtle part is the car hold. `Update` calls `BrakeAllCars` whenever `CountDownText.IsActive()`. That works today only because the text is visible exactly from "3" until just before `StartCars`. If the same text object shows "GO!" after the race starts, `Update` would brake the cars for as long as the message is up, which defeats the start. So the hold can no longer be derived from the text's visibility. It needs its own state: a private `holdingCars` flag that `Update` checks instead.

The flag has to match today's timing exactly. It becomes true in the same frame as the first number is shown, just before `ShowCountDownText` on that step. It becomes false in the same frame as the text is hidden and `StartCars` is called. Because the loop sets it before the first show and clears it after the final hide, `Update` sees the same set of frames with braking as it does today.

There is one more case: a scene where the text object starts out active. In that case the current code brakes from the first frame, through the lead-in. To keep that, `Start` initialises `holdingCars` from `CountDownText.IsActive()` instead of simply false. With the usual inactive text it starts false, as today.

I considered two simpler options. One keeps `Update` as is and just skips the "GO!" text. That drops half the feature and leaves the hold fragile to any later reuse of the text. The other brakes whenever `!isOver`. That would start braking during the lead-in half second, where the current code does not brake, so it changes behaviour nobody asked to change.

`isOver` keeps its meaning of "the race has started". It is set right after the start actions, before the optional "GO!" display. The pause check reads `CountDownManager.isOver`, so pausing becomes possible at the moment the cars are released, not half a second later. The pause screen is also handed the countdown text object as its countdown panel. It probably toggles that object when pausing, which could hide the "GO!" message early. That is acceptable for a cosmetic message, but it still has to be checked against the pause logic. The waits use `WaitForSeconds`, which follows scaled time, so a pause during the message also pauses its timer.

Bounds matter because the fields are now editable. A start value of zero or below would skip the loop entirely. That would never show a number, never set `holdingCars`, and, worse, never activate `ReplayManager`. To guard against that, the loop starts from `Mathf.Max(CountDownFrom, LAST_COUNTDOWN_STEP)`, so at least "1" is always shown and the replay always starts. An `OnValidate` clamps the start value to at least one and all three durations to at least zero when edited in the inspector. Negative waits would finish immediately in any case, but clamping keeps the inspector honest.

The string constants for three, two and one go away. The loop shows `step.ToString()`, which gives "3", "2" and "1" for the default, identical to the old literals. `COUNTDOWN_WAIT` is renamed to `DEFAULT_COUNTDOWN_WAIT` and becomes a float, since it now only seeds the field. `PRE_COUNTDOWN_WAIT` stays and seeds `PreCountDownDuration`. New constants hold the default "GO!" text and its half-second display. All of these are private, so no other class depends on them. The public fields that callers assign (`GameUI`, the managers, `LevelMusic`, `CountDownText`) are untouched, and so is the static `isOver`.

Now a worked example with the defaults: `CountDownFrom` = 3, `StepDuration` = 1 and `PreCountDownDuration` = 0.5.
- At 0.5 s, "3" appears and the cars are held.
- At 1.5 s, "2" appears.
- At 2.5 s, "1" appears and the replay starts.
- At 3.5 s, the text hides, the cars start and `isOver` becomes true.

That is the same sequence and the same timing as the current coroutine. With `ShowGoText` left false, nothing follows.

A second example: `CountDownFrom` = 5, `StepDuration` = 0.8 and `ShowGoText` = true.
- The numbers 5, 4, 3, 2 and 1 appear at 0.5, 1.3, 2.1, 2.9 and 3.7 s, with the replay starting at 3.7.
- The race starts at 4.5 s, `isOver` becomes true, and "GO!" appears.
- "GO!" hides at 5.0 s. The cars are not braked during that half second, because `holdingCars` was cleared at 4.5.

Tests should pin down a few things. With the defaults, the text shows "1" while `ReplayManager` is active but `TimeManager` is not, and `isOver` flips only after the last step. A larger start value shows that number first. A start value of zero still shows "1" and activates the replay. With "GO!" enabled, the cars are not braked while it is on screen, and the text is inactive afterwards. The existing test scene should keep passing unchanged, since it relies only on the defaults.

The doc comment that called the coroutine "3... 2... 1... GO!" becomes wrong for other start values. It is reworded to say the coroutine counts down from `CountDownFrom`. The new fields get summaries in the file's existing style and sit under their own inspector header, so they don't mix with the text reference.

@@ -7,21 +7,25 @@
 public class CountDownManager : MonoBehaviour
 {
     /// <summary>
-    /// Three.
+    /// Default number the countdown starts from.
     /// </summary>
-    private const string THREE_COUNTDOWN = "3";
+    private const int DEFAULT_COUNTDOWN_FROM = 3;
     /// <summary>
-    /// Two.
+    /// Last number shown by the countdown, the replay starts on it.
     /// </summary>
-    private const string TWO_COUNTDOWN = "2";
+    private const int LAST_COUNTDOWN_STEP = 1;
     /// <summary>
-    /// One.
+    /// Default duration of a single countdown step, one second.
     /// </summary>
-    private const string ONE_COUNTDOWN = "1";
+    private const float DEFAULT_COUNTDOWN_WAIT = 1f;
     /// <summary>
-    /// Action duration of '1'.
+    /// Default text shown when the race starts.
     /// </summary>
-    private const int COUNTDOWN_WAIT = 1;
+    private const string DEFAULT_GO_TEXT = "GO!";
+    /// <summary>
+    /// Default time the go text stays on screen, half a second.
+    /// </summary>
+    private const float DEFAULT_GO_DISPLAY_WAIT = 0.5f;
     /// <summary>
     /// Half a second.
     /// </summary>
@@ -31,6 +35,31 @@
     /// Text field containing the curretn countdown value.
     /// </summary>
     public Text CountDownText;
+    [Header("CountDown Settings")]
+    /// <summary>
+    /// Number the countdown starts from, counting down to one.
+    /// </summary>
+    public int CountDownFrom = DEFAULT_COUNTDOWN_FROM;
+    /// <summary>
+    /// Duration of a single countdown step in seconds.
+    /// </summary>
+    public float StepDuration = DEFAULT_COUNTDOWN_WAIT;
+    /// <summary>
+    /// Delay before the first countdown step in seconds.
+    /// </summary>
+    public float PreCountDownDuration = PRE_COUNTDOWN_WAIT;
+    /// <summary>
+    /// Indicates whether a go text is shown when the race starts.
+    /// </summary>
+    public bool ShowGoText = false;
+    /// <summary>
+    /// Text shown when the race starts.
+    /// </summary>
+    public string GoText = DEFAULT_GO_TEXT;
+    /// <summary>
+    /// Time the go text stays on screen in seconds.
+    /// </summary>
+    public float GoDisplayDuration = DEFAULT_GO_DISPLAY_WAIT;
     [Header("GameUI")]
     /// <summary>
     /// Object representing GameUI.
@@ -78,6 +107,10 @@
     /// Indicates wheter the current countdown is complated or not.
     /// </summary>
     public static bool isOver;
+    /// <summary>
+    /// Indicates whether the cars are held on the grid by the countdown.
+    /// </summary>
+    private bool holdingCars;
 
     /// <summary>
     /// Runs on start of object lifecycle.
@@ -85,6 +118,8 @@
     private void Start()
     {
         isOver = false;
+        // A countdown text already visible in the scene holds the cars from the first frame.
+        holdingCars = CountDownText.IsActive();
         GameUI.SetActive(false);
         StartCoroutine(StartCountDown());
     }
@@ -93,34 +128,51 @@
     /// </summary>
     private void Update()
     {
-        if (CountDownText.IsActive())
+        if (holdingCars)
         {
             CarActivatorManager.GetComponent<CarActivatorManager>().BrakeAllCars();
         }
     }
     /// <summary>
-    /// Coroutine imitating 3... 2... 1... GO!
+    /// Keeps the countdown settings within sensible bounds when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        CountDownFrom = Mathf.Max(CountDownFrom, LAST_COUNTDOWN_STEP);
+        StepDuration = Mathf.Max(StepDuration, 0f);
+        PreCountDownDuration = Mathf.Max(PreCountDownDuration, 0f);
+        GoDisplayDuration = Mathf.Max(GoDisplayDuration, 0f);
+    }
+    /// <summary>
+    /// Shows the given value in the countdown text field, restarting its display.
+    /// </summary>
+    /// <param name="value">Text to show.</param>
+    private void ShowCountDownText(string value)
+    {
+        CountDownText.gameObject.SetActive(false);
+        CountDownText.text = value;
+        CountDownText.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Coroutine counting down from CountDownFrom to one, then starting the race.
     /// </summary>
     /// <returns>IEnumerator waiting between the countdown steps.</returns>
     IEnumerator StartCountDown()
     {
-        yield return new WaitForSeconds(PRE_COUNTDOWN_WAIT);
-        CountDownText.text = THREE_COUNTDOWN;
-        CountDownText.gameObject.SetActive(true);
-        GetReady.Play();
-        yield return new WaitForSeconds(COUNTDOWN_WAIT);
+        yield return new WaitForSeconds(PreCountDownDuration);
+        holdingCars = true;
+        for (int step = Mathf.Max(CountDownFrom, LAST_COUNTDOWN_STEP); step >= LAST_COUNTDOWN_STEP; step--)
+        {
+            ShowCountDownText(step.ToString());
+            GetReady.Play();
+            if (step == LAST_COUNTDOWN_STEP)
+            {
+                ReplayManager.SetActive(true);
+            }
+            yield return new WaitForSeconds(StepDuration);
+        }
         CountDownText.gameObject.SetActive(false);
-        CountDownText.text = TWO_COUNTDOWN;
-        CountDownText.gameObject.SetActive(true);
-        GetReady.Play();
-        yield return new WaitForSeconds(COUNTDOWN_WAIT);
-        CountDownText.gameObject.SetActive(false);
-        CountDownText.text = ONE_COUNTDOWN;
-        CountDownText.gameObject.SetActive(true);
-        GetReady.Play();
-        ReplayManager.SetActive(true);
-        yield return new WaitForSeconds(COUNTDOWN_WAIT);
-        CountDownText.gameObject.SetActive(false);
+        holdingCars = false;
         Go.Play();
         LevelMusic.Play();
         CarActivatorManager.GetComponent<CarActivatorManager>().StartCars();
@@ -133,5 +185,11 @@
             GhostCarManager.SetActive(true);
         }
         isOver = true;
+        if (ShowGoText)
+        {
+            ShowCountDownText(GoText);
+            yield return new WaitForSeconds(GoDisplayDuration);
+            CountDownText.gameObject.SetActive(false);
+        }
     }
 }
